Unit lists can only be ordered by rank, level and type, so a screen that wants the current battle deck shown first, in slot order, has to rebuild that ordering itself. Units should offer that ordering directly, along with a plain way to ask whether a unit sits in the deck.

Today a unit records its deck slot in `_battleDeckPosition`. The only meaning the class gives that number is in comments: the field comment, where -1 means "not in the battle deck", and the tutorial constructor's, which describes its -1 unit as outside the deck. Callers get the raw value through `BattleDeckPosition` and must compare it against the sentinel themselves. The only ordering available is `Sort`, which uses higher rank, then higher level, then ascending `_type`, and ignores deck membership entirely. A squad or deck screen that wants deck members in slot order and everything else in the usual display order has nothing to call. It would have to repeat both the sentinel check and the fallback ordering.

I want deck membership to be a concept of the unit itself, so I am adding a read-only boolean property next to `BattleDeckPosition`, true when the position is zero or greater. I am using `>= 0` rather than `!= -1` so a stray negative from the server is not treated as a real slot. The constructors still set and clamp nothing new, so existing values flow through unchanged. I am adding a second comparator beside `Sort` rather than changing `Sort`. The manager already calls `_playerunits.Sort(PlayerUnit.Sort)`, and that display order must stay exactly as it is. A separate comparison with the same signature can be passed to `List.Sort` in the same way.

The new comparator puts deck units before non-deck units. Among deck units it orders by ascending position, and among the rest it defers to `Sort`, so the familiar order is kept for the remainder. Two deck units that report the same position compare equal, which is acceptable for `List.Sort`. A test should pin down three things: a deck unit beats a stronger non-deck unit, deck units come out in slot order, and two non-deck units give the same result as `Sort`.

Take a rank 1 unit at position 0 against a rank 3 unit at -1. `Sort` returns `3.CompareTo(1)`, which is 1, so the rank 3 unit comes first. The new comparator returns -1 because only the first is in the deck, so the deck unit leads. Two deck units at positions 2 and 0 yield 1 under the new comparator, which puts slot 0 first regardless of rank.

@@ -41,6 +41,13 @@
         public int BattleDeckPosition
         {
             get { return _battleDeckPosition; }
+        }
+        /// <summary>
+        /// True when the unit occupies a slot in the battle deck.
+        /// </summary>
+        public bool IsInBattleDeck
+        {
+            get { return _battleDeckPosition >= 0; }
         }
         public CharacterManager.CharacterTypes Type
         {
@@ -92,6 +99,22 @@
                 return a._type.CompareTo(b._type);
         }
 
+        /// <summary>
+        /// Orders units in the battle deck first, by ascending deck position, and then the rest
+        /// the same way Sort does.
+        /// </summary>
+        public static int SortByBattleDeck(PlayerUnit a, PlayerUnit b)
+        {
+            bool aInDeck = a.IsInBattleDeck;
+            bool bInDeck = b.IsInBattleDeck;
+            if (aInDeck != bInDeck)
+                return aInDeck ? -1 : 1;
+            else if (aInDeck)
+                return a._battleDeckPosition.CompareTo(b._battleDeckPosition);
+            else
+                return Sort(a, b);
+        }
+
         public static implicit operator bool(PlayerUnit o)
         {
             return (o != null);
